When a line head comes back from the geometry step without the points needed to hit-test it, the test fails with a bare null-reference or index error that says nothing about the head. The failure should identify the head type, side and kind, so a bad mark can be diagnosed. Usable heads must give the same results as today.

The head's points come from `head.H`, and when that is null they are built by rounding the coordinates in `head.I`. Nothing checks that `head.I` exists, so a head with neither array fails on `head.I.Length` with a `NullReferenceException`. The ring test has a similar gap, because it reads `points[0]` as the centre without checking that there is a first point. An empty array there produces an `IndexOutOfRangeException`. Neither exception says which head was being tested, although the head type, the side and `head.G` are all at hand. Whether the geometry code can really return such a head still has to be checked there, but this is where the failure would surface.

I raise an `InvalidOperationException` at each of these two points, with a message that carries those three values. Returning false would be the quieter option, but it would make a broken head look like an ordinary miss, and the user would simply find that the head cannot be clicked. Both cases already end in an exception, so throwing a descriptive one does not turn any working hit test into a failure. A single check after the conversion would not be enough, since the null `head.I` is dereferenced during the conversion itself. I also keep the empty-array check inside the ring branch, because that is where the first point is required.

Take a ring head with length 20, Width 4 and an empty `H`. Today the radii come out as 12 and 8, and then `points[0]` throws an index error. With the check, the radii are the same, but the exception says that the head has no centre point and gives its type, side and kind. If `H` holds one point, the inner and outer circle tests run exactly as they do now. If `H` is null and `I` is empty, the conversion yields an empty array, and the ring check catches that too.

The caller in `EPE` invokes `E()` directly on a new `SQE`. Any handler further up that catches the old exception types specifically would need to change, though that is unlikely. Tests should pin down the exception type and the three values in the message for both cases, and also confirm that a ring with a valid centre still hits on its band and misses inside the inner circle.

@@ -74,6 +74,14 @@
             ImGearPoint[] points = head.H;
             if (points == null)
             {
+                // Without H, I is the only source of points, so a head with neither cannot be tested.
+                if (head.I == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot hit-test line head: it has no points (head type {0}, side {1}, kind {2}).",
+                        headType, side, head.G));
+                }
+
                 points = new ImGearPoint[head.I.Length];
                 for (int i = 0; i < head.I.Length; i++)
                 {
@@ -107,6 +115,15 @@
                 // length 20 with Width 4 gives radii 8 and 12.
                 double outerRadius = ((double)length + (double)this.line.Width) / 2.0;
                 double innerRadius = ((double)length - (double)this.line.Width) / 2.0;
+
+                // The first point is the centre of both circles.
+                if (points.Length == 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot hit-test line head: it has no centre point (head type {0}, side {1}, kind {2}).",
+                        headType, side, head.G));
+                }
+
                 DQE.BQE innerCircle = new DQE.BQE(DQE.D(points[0]), innerRadius);
                 if (!innerCircle.C(position))
                 {
